The job tests mostly cover a board with one run, or two runs on different rows. Nothing checks that a download followed by a local upload on a board of the same size gives back every row exactly. Nothing covers two runs on one row, two touching runs of different colours, or a pixel on the last row and column. Nothing checks that replay sends stamps for every run and not just the first. That round trip is the whole point of the mod, so a regression there would slip through. The tests should pin these cases down.

The tests drive the mod through the Game helpers: `Board`, `Paint`, `Type`, `Click`, `Key`, `Frames`, `Row`, `Files` and `Current.StampsSent`. Each test stands for one job. The download test paints two runs on rows 3 and 10 and checks the packed string "3,5,30,1;10,2,20,3". It checks the first run's normalised `y` and `x0`, and only the colour of the second run. The local upload test goes between different sizes. The replay test replays a single 10-pixel run and counts 10 stamps.

That leaves the central promise untested: download a board, upload it again at the same size, and get the same picture back. The coverage on the way there is also thin. A row with two separate runs, two runs that touch but differ in colour, and a pixel at the far corner are all places where a run encoder or the proportional row and column mapping can go wrong by one. No current test reaches them.

Replay has a similar gap. With a single run, a replay that stopped after the first run would still pass.

I am not touching the mod itself, only the tests, so everything I write has to use the helpers already in use and behaviour the existing tests already rely on. Those tests establish several facts. `Row` prints '.' for an empty pixel and the colour digit otherwise, including '0' for colour 0. A local upload clears the board first. The file name comes from `Type`. `Board` starts with an empty files folder unless `keepFiles` is passed. `Current.StampsSent` counts one stamp per pixel. `Frames(300)` is enough for replay to finish on boards of this size.

The main new case is a same-size round trip on a 40 by 20 board. It paints two runs on row 3: 5..30 in colour 1 and 32..35 in colour 2, with x 31 left blank between them. On row 7 it paints 0..9 in colour 1 touching 10..39 in colour 4. On row 19 it paints a single colour-0 pixel at x 39. It records all twenty rows through `Row`, types "roundtrip" and downloads.

Runs are listed y,x0,x1,colour joined by ';', in row order as the existing test shows. So the packed string should read "3,5,30,1;3,32,35,2;7,0,9,1;7,10,39,4;19,39,39,0", and `runCount` should be 5. The colour change at x 10 must start a new run even though the pixels touch.

The test then opens a fresh 40 by 20 board keeping files and presses F8. It expects every row to match the recorded rows, and row 19 to be thirty-nine dots followed by "0".

The mapping is by pixel centre, and here it is the identity. The corner pixel is stored at x (39+0.5)/40 = 0.9875 and y (19+0.5)/20 = 0.975. On a 40 by 20 board those map straight back to 39 and 19. An off-by-one at the edge would either drop that pixel or put it out of range, so pinning it is worthwhile. I compare whole row arrays rather than a few rows, so a stray pixel anywhere fails the test.

I also sharpen the existing download test. The `runs` array should hold exactly two entries. The second entry's `y` should be (10+0.5)/20 = 0.525. Until now only the first entry's position was checked, so the second entry's position could be wrong without notice.

In the local upload test, scaling 10 rows down to 5 puts row 4 on row 2. Row 3 of the small board should therefore stay empty. Scaling back up to 40 by 20, row 4 fills rows 8 and 9, so rows 7 and 10 should be all dots. Today only the painted rows are checked. A mapping that smears a row into its neighbours would still pass.

For replay I add a test with three runs on a 20 by 10 board. Row 4 gets 2..11 in colour 2. Row 6 gets 0..4 in colour 1 and 15..19 in colour 3. The test downloads, opens a fresh board keeping files and uploads with F8 while replay is on. After 300 frames the log should hold "网络重放完成". Row 4 should be "..2222222222........" and row 6 "11111..........33333". `StampsSent` should be 10 + 5 + 5 = 20.

Under the present tests a replay that only sent the first run would stop at 10 stamps and still pass. Under the new test it fails on both the count and row 6. Like the other replay tests, the new one sets `NetworkReplayAfterUpload` inside try/finally so the shared setting is restored.

The refresh test currently selects a.json and uploads it, giving "0........." on row 0. I extend it to then click b.json, check the panel shows it as selected, and upload again. Row 0 should become "1.........". That shows a second selection really switches the file that gets uploaded.

The start test presses F5 and checks there is one file. I also check that the panel names that file as the current selection, taking the name from `Files().Single()`. The download test already shows that a named download selects its file. This covers the default timestamp name, which the test cannot know in advance. It needs `System.Linq`, which is already imported.

Finally, the panel test waits for replay to finish and only checks the "绘画完成" text. I add a check that row 1 then holds ten '0' pixels. That ties the state shown on the panel to the board actually being drawn.

None of these changes loosen an existing assertion. All the new ones follow from behaviour the current tests already depend on: the packed format, the clear before upload, the one-stamp-per-pixel count and the digit shown for each colour.

@@ -21,6 +21,8 @@
             Paint(2, 1, 3, 0);
             Key(KeyCode.F5);
             Assert.Single(Files());
+            // The download under the default timestamp name is selected at once.
+            Assert.Contains("当前选中: " + Files().Single(), Panel);
             Assert.Contains("已下载: ", TakeLog());
         }
 
@@ -43,7 +45,36 @@
             Assert.Equal(0.175f, (float)json["runs"][0]["y"]);
             Assert.Equal(0.1375f, (float)json["runs"][0]["x0"]);
             Assert.Equal(3, (int)json["runs"][1]["color"]);
+            Assert.Equal(2, ((JArray)json["runs"]).Count);
+            // The second run is normalised too: y (10+0.5)/20 = 0.525.
+            Assert.Equal(0.525f, (float)json["runs"][1]["y"]);
             Assert.Contains("当前选中: picture.json", Panel);
+        }
+
+        [Fact]
+        public void DownloadThenUpload_OnTheSameSize_GivesBackTheBoardExactly()
+        {
+            Board(40, 20);
+            // Two runs on one row, two touching runs of different colours and a corner pixel.
+            Paint(3, 5, 30, 1);
+            Paint(3, 32, 35, 2);
+            Paint(7, 0, 9, 1);
+            Paint(7, 10, 39, 4);
+            Paint(19, 39, 39, 0);
+            var before = Enumerable.Range(0, 20).Select(y => Row(y)).ToArray();
+            Type("roundtrip");
+            Click("下载");
+
+            var json = JObject.Parse(File.ReadAllText(Path.Combine(FilesDir, "roundtrip.json")));
+            // A change of colour starts a new run even where the pixels touch.
+            Assert.Equal("3,5,30,1;3,32,35,2;7,0,9,1;7,10,39,4;19,39,39,0", (string)json["runsPackedInt"]);
+            Assert.Equal(5, (int)json["runCount"]);
+
+            Board(40, 20, keepFiles: true);
+            Key(KeyCode.F8);
+            Assert.Equal(before, Enumerable.Range(0, 20).Select(y => Row(y)).ToArray());
+            // The last pixel of the last row comes back in place.
+            Assert.Equal(new string('.', 39) + "0", Row(19));
         }
 
         [Fact]
@@ -58,6 +89,8 @@
 
             // Row 4 of 10 covers [0.4, 0.5) of 5 rows, so row 2; x 2..11 of 20 become 1..5 of 10.
             Assert.Equal(".33333....", Row(2));
+            // Nothing spills into the next row.
+            Assert.Equal("..........", Row(3));
             // The paint on row 0 is cleared before the upload.
             Assert.Equal("..........", Row(0));
             Assert.Contains("已上传(无损本地)", TakeLog());
@@ -69,6 +102,9 @@
             // Scaling up, x 2..11 of 20 fill 4..23 of 40 and row 4 fills rows 8 and 9.
             Assert.Equal("...." + new string('3', 20) + new string('.', 16), Row(8));
             Assert.Equal(Row(8), Row(9));
+            // The rows either side of the scaled run stay empty.
+            Assert.Equal(new string('.', 40), Row(7));
+            Assert.Equal(new string('.', 40), Row(10));
         }
 
         [Fact]
@@ -93,6 +129,33 @@
                 Assert.Equal("..2222222222........", Row(4));
                 // One stamp per pixel of the 10-pixel run.
                 Assert.Equal(10, Current.StampsSent);
+            }
+            finally
+            {
+                ModShared.NetworkReplayAfterUpload.Value = false;
+            }
+        }
+
+        [Fact]
+        public void UploadWithReplay_SendsOneStampForEveryPixelOfEveryRun()
+        {
+            ModShared.NetworkReplayAfterUpload.Value = true;
+            try
+            {
+                Board(20, 10);
+                Paint(4, 2, 11, 2);
+                Paint(6, 0, 4, 1);
+                Paint(6, 15, 19, 3);
+                Click("下载");
+                Board(20, 10, keepFiles: true);
+                Key(KeyCode.F8);
+
+                Frames(300);
+                Assert.Contains("网络重放完成", TakeLog());
+                Assert.Equal("..2222222222........", Row(4));
+                Assert.Equal("11111..........33333", Row(6));
+                // 10 + 5 + 5 pixels over the three runs.
+                Assert.Equal(20, Current.StampsSent);
             }
             finally
             {
@@ -145,6 +208,13 @@
             Click("上传");
             // 0,0,0,0 is row 0, pixels 0..0, colour 0.
             Assert.Equal("0.........", Row(0));
+
+            // Selecting the other file switches what is uploaded, and the new upload replaces
+            // the old one: 0,0,0,1 is row 0, pixels 0..0, colour 1.
+            Click("b.json");
+            Assert.Contains("当前选中: b.json", Panel);
+            Click("上传");
+            Assert.Equal("1.........", Row(0));
         }
 
         [Fact]
@@ -185,6 +255,8 @@
                 Assert.Contains("绘画中", Panel);
                 Frames(300);
                 Assert.Contains("绘画完成", Panel);
+                // Once the panel says done, the replayed row is on the board.
+                Assert.Equal(new string('0', 10), Row(1));
             }
             finally
             {
